The error-path test packs three unrelated behaviours into one method: link loss, frame parsing from raw reports, and the firmware upgrade giving up. A failure in the first part hides everything after it, and a failed assertion leaves the temporary firmware file behind. The framing check is also weak. The dropped bad frame carries the same data as the good frame, so wrongly accepting it would still pass. The check also waits only for the first frame. Each behaviour should get its own focused test, and the parser's handling of split, shared and noisy reports should be pinned down.

Today `ErrorPaths` runs three scenarios in sequence inside a single [Fact]. The first checks that `IsLinkFail` starts true, clears after an answered request, and becomes true again after an 1100 ms sleep. The second hand-builds three 65-byte reports and feeds them through `mUsb.Open(new MemoryStream(reports))`. The third runs two failing upgrades: one against the controller with a corrupted image at 99%, and one against an empty stream. Because xUnit stops a test at its first failed assertion, a regression in link timing hides any framing or upgrade regression behind it. The `File.Delete(path)` call in the upgrade part also only runs if every earlier assertion passed.

The framing part has a real blind spot. The invalid copy is the valid frame `{0xAA, 0x55, 0x09, 2, 7, 8, 26}` with its checksum byte zeroed at `reports[8]`. It therefore carries the same command 0x09 and the same data `{7, 8}` as the good frame. The handler sets the event on the first frame of any kind, and the test then asserts `Single` and the data. Suppose the parser wrongly accepted the bad frame. The first frame seen would be `{7, 8}`, the event would fire, and `Assert.Single` could run before the second frame is added. The test would pass. So the check cannot tell "bad frame dropped" from "bad frame accepted".

The synchronisation is the root of this. Waiting for the first frame tells the test nothing about the later ones. I want the test to wait until the parser has consumed the whole stream. The cleanest way that stays inside this file is a closing frame with its own command, appended in its own report after the frames under test. The receive loop reads the stream in order and most likely raises `ReceiveEvent` on one thread as it goes. Once that closing frame arrives, every earlier frame has either reached the handler or been discarded. So a `Single` or a `Count` check made after it is exact. I pick command 0x7E for it, with one data byte 0xEE. No test in the file uses that command, and the framing test already shows that an arbitrary command like 0x09 reaches the handler.

I considered simply waiting longer, for example sleeping before asserting. That trades a race for a slower, still-racy test. I also considered counting frames and waiting for an expected number. That works for the positive cases but cannot prove that a frame was dropped: the count would be reached either way. The closing frame handles both cases with the same code.

With that in place, building frames by hand each time is the next awkwardness. The file spells out `0x09 + 2 + 7 + 8` and then explains the checksum rule in a comment. I want a small helper that takes a command and data bytes. It writes 0xAA 0x55, the command and the length, then the data, then a byte sum over command, length and data, which is the rule the existing comment states. For `Frame(0x09, 7, 8)` the helper gives AA 55 09 02 07 08 and a checksum of 9+2+7+8 = 26 (0x1A), byte for byte the array the old test wrote out. A second helper puts each chunk into its own 65-byte report, with the length in byte 1 and the payload from byte 2. That matches the layout the old comment describes. Because of this, the old `reports[1] = 7`, `reports[65 + 1] = 4` and `reports[130 + 1] = 3` bookkeeping becomes a list of chunks.

A third helper, `Receive`, takes the chunks and appends the closing frame. It subscribes a handler that records command and data for every frame except the closing one, and opens the link on a `MemoryStream` of the reports. It waits up to 2000 ms, the same limit as before, then unsubscribes and asserts that the closing frame really arrived. That last assert matters. If the parser swallowed the closing frame, the list would be incomplete, and the failure must say so instead of passing silently.

The bad-checksum test then gets its own data. The bad frame becomes `Frame(0x09, 5, 6)` with its last byte set to 0; its correct sum would be 9+2+5+6 = 22. The good frame `Frame(0x09, 7, 8)` follows, split into a 4-byte head and a 3-byte tail across two reports, exactly the split the old test used. Under the current code a wrongly accepted bad frame could still pass. Under the new code it shows up as an extra entry with data `{5, 6}`, and `Assert.Single` fails deterministically. The data check keeps its "only the data bytes reach the handler" comment, and I add a check on the command byte.

Beyond the existing two-report case I add three framing cases that the parser's job implies. In the first, a frame spans one report per byte, seven reports for the 0x09 frame. The old comment promises that a frame can span two reports, and a parser that keeps state between reports should not care how many there are. In the second, two frames share one report, `{7, 8}` followed by `{1, 2, 3}`, both under command 0x09. They must arrive as two frames in that order, which the data tells apart. I keep 0x09 rather than a second command so the test does not rest on some other command having a special meaning to the receiver. In the third, noise bytes 0x00, 0x55, 0x13 come before a frame in an earlier report and must be skipped. I deliberately leave 0xAA out of the noise. That keeps the case about finding the header rather than about resynchronising after a false start, which the parser may reasonably handle differently.

None of these cases leaves the parser mid-frame before the closing frame. That is intentional: a truncated frame could absorb the closing frame's bytes, and the test would then fail for a reason unrelated to what it checks.

The link part moves unchanged into its own test under a descriptive name. It keeps the Chinese comment, the `Request` call, the 1100 ms sleep and its margin comment. It starts from the fresh `mUsb.Open(mController)` that the constructor performs, which is the same state `ErrorPaths` started from.

The upgrade part splits into two tests. The closing-sum test keeps the 100-byte zero file and the delegate that flips `FirmwareImage[0]` at 99. It asserts `False`, `Contains(99)` and `DoesNotContain(100)`. The old `mUsb.Open(mController)` there only undid the `MemoryStream` opened by the framing part. In its own test the constructor has already attached the controller, so that call is no longer needed. The no-answer test opens an empty `MemoryStream`, reports progress into its own list and asserts `False` and `DoesNotContain(100)`. The old single `DoesNotContain(100)` covered the combined progress of both runs, so giving each run its own check loosens nothing. In both tests the upgrade call sits in a try/finally that deletes the temporary file, so a failing assertion no longer leaks it.

Each assertion of the old method survives in one of the new tests, some of them stronger. Test isolation still relies on the existing "FlightController" collection, because every test reattaches the shared `mUsb`. The new framing tests detach it onto a memory stream, and `Dispose` closes the controller as before. No production code changes, and nothing outside this test class refers to `ErrorPaths` by name, so renaming the test is safe.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly FlightControllerStandIn mController = new FlightControllerStandIn();
         private readonly HidUsbCommunication mUsb = SGlobalVariable.mUsbCommunication;
+
+        /// <summary>
+        /// Command of the closing frame that Receive appends, so a test knows every earlier frame
+        /// has been parsed.
+        /// </summary>
+        private const byte EndCmd = 0x7E;
 
         public FlightControllerTests()
         {
@@ -70,6 +76,66 @@
             return (SGlobalVariable.tSimpleFcParameter)ParameterLogic.BytesToStruts(databuf, 2, typeof(SGlobalVariable.tSimpleFcParameter));
         }
 
+        /// <summary>
+        /// 按协议组一帧: 0xAA 0x55, 命令, 长度, 数据, 累加和
+        /// </summary>
+        private static byte[] Frame(byte cmd, params byte[] data)
+        {
+            // The checksum adds up the command, length and data but not the 0xAA 0x55 header.
+            byte[] frame = new byte[data.Length + 5];
+            frame[0] = 0xAA;
+            frame[1] = 0x55;
+            frame[2] = cmd;
+            frame[3] = (byte)data.Length;
+            data.CopyTo(frame, 4);
+            byte sum = 0;
+            for (int i = 2; i < frame.Length - 1; i++)
+                sum += frame[i];
+            frame[frame.Length - 1] = sum;
+            return frame;
+        }
+
+        /// <summary>
+        /// 把每段数据放进一个65字节的报告: 第1字节是长度, 数据从第2字节开始
+        /// </summary>
+        private static byte[] Reports(params byte[][] chunks)
+        {
+            byte[] reports = new byte[65 * chunks.Length];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                reports[65 * i + 1] = (byte)chunks[i].Length;
+                chunks[i].CopyTo(reports, 65 * i + 2);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// 从报告流接收帧, 返回结束帧之前收到的所有帧(命令, 数据)
+        /// </summary>
+        private List<KeyValuePair<byte, byte[]>> Receive(params byte[][] chunks)
+        {
+            // A closing frame is appended in its own report. Frames are parsed in order, so once
+            // it arrives every earlier frame has either reached the handler or been dropped.
+            byte[][] all = new byte[chunks.Length + 1][];
+            chunks.CopyTo(all, 0);
+            all[chunks.Length] = Frame(EndCmd, 0xEE);
+            List<KeyValuePair<byte, byte[]>> frames = new List<KeyValuePair<byte, byte[]>>();
+            ManualResetEvent ended = new ManualResetEvent(false);
+            HidUsbCommunication.Evnet_ReceiveEvent handler = delegate (byte cmd, byte[] data, int datalen)
+            {
+                if (cmd == EndCmd)
+                    ended.Set();
+                else
+                    frames.Add(new KeyValuePair<byte, byte[]>(cmd, data));
+            };
+            mUsb.ReceiveEvent += handler;
+            mUsb.Open(new MemoryStream(Reports(all)));
+            bool done = ended.WaitOne(2000);
+            mUsb.ReceiveEvent -= handler;
+            Assert.True(done);
+            return frames;
+        }
+
         [Fact]
         public void LiveDataComesBackAsRecordData()
         {
@@ -154,7 +220,7 @@
         }
 
         [Fact]
-        public void ErrorPaths()
+        public void LinkFailsUntilAnswerAndAgainAfterOneSecondOfSilence()
         {
             // 链路: 没有应答时断开, 有应答后连接, 1秒没有应答再断开
             Assert.True(mUsb.IsLinkFail);
@@ -163,38 +229,74 @@
             // A 1100 ms wait leaves a 100 ms margin over the 1 s link timeout.
             Thread.Sleep(1100);
             Assert.True(mUsb.IsLinkFail);
-
+        }
+
+        [Fact]
+        public void FrameWithBadChecksumIsDroppedAndTheNextIsReceived()
+        {
             // 校验和错误的帧被丢弃, 其后正确的帧仍被接收; 一帧可以跨两个报告
-            byte[] good = { 0xAA, 0x55, 0x09, 2, 7, 8, 0x09 + 2 + 7 + 8 };
-            // The test uses three 65-byte reports. Byte 1 of each holds the payload length, and
-            // the payload starts at byte 2. The checksum adds up the command, length and data but
-            // not the 0xAA 0x55 header: 9+2+7+8 = 26.
-            byte[] reports = new byte[65 * 3];
-            reports[1] = 7;
-            good.CopyTo(reports, 2);
-            // Zeroing the first copy's checksum byte makes that frame invalid. The second and
-            // third reports then carry the valid frame split 4+3.
-            reports[8] = 0;
-            reports[65 + 1] = 4;
-            Array.Copy(good, 0, reports, 65 + 2, 4);
-            reports[130 + 1] = 3;
-            Array.Copy(good, 4, reports, 130 + 2, 3);
-            List<byte[]> frames = new List<byte[]>();
-            ManualResetEvent received = new ManualResetEvent(false);
-            HidUsbCommunication.Evnet_ReceiveEvent handler = delegate (byte cmd, byte[] data, int datalen)
-            {
-                frames.Add(data);
-                received.Set();
-            };
-            mUsb.ReceiveEvent += handler;
-            mUsb.Open(new MemoryStream(reports));
-            received.WaitOne(2000);
-            mUsb.ReceiveEvent -= handler;
-            Assert.Single(frames);
+            // The bad frame carries other data than the good one, so a wrongly accepted bad
+            // frame cannot pass for the good one.
+            byte[] bad = Frame(0x09, 5, 6);
+            // Zeroing the checksum byte makes the frame invalid: 9+2+5+6 = 22, not 0.
+            bad[bad.Length - 1] = 0;
+            // The good frame is split 4+3 over the next two reports: 9+2+7+8 = 26.
+            byte[] good = Frame(0x09, 7, 8);
+            byte[] head = new byte[4];
+            byte[] tail = new byte[3];
+            Array.Copy(good, 0, head, 0, 4);
+            Array.Copy(good, 4, tail, 0, 3);
+
+            List<KeyValuePair<byte, byte[]>> frames = Receive(bad, head, tail);
+
+            KeyValuePair<byte, byte[]> frame = Assert.Single(frames);
+            Assert.Equal(0x09, frame.Key);
             // Only the data bytes reach the handler.
-            Assert.Equal(new byte[] { 7, 8 }, frames[0]);
-
-            // 飞控应答错误(结束时累加和不符)或不应答时, 升级停止
+            Assert.Equal(new byte[] { 7, 8 }, frame.Value);
+        }
+
+        [Fact]
+        public void FrameCanSpanOneReportPerByte()
+        {
+            byte[] good = Frame(0x09, 7, 8);
+            byte[][] chunks = new byte[good.Length][];
+            for (int i = 0; i < good.Length; i++)
+                chunks[i] = new byte[] { good[i] };
+
+            KeyValuePair<byte, byte[]> frame = Assert.Single(Receive(chunks));
+            Assert.Equal(0x09, frame.Key);
+            Assert.Equal(new byte[] { 7, 8 }, frame.Value);
+        }
+
+        [Fact]
+        public void FramesSharingOneReportArriveInOrder()
+        {
+            byte[] first = Frame(0x09, 7, 8);
+            byte[] second = Frame(0x09, 1, 2, 3);
+            byte[] both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+
+            List<KeyValuePair<byte, byte[]>> frames = Receive(both);
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new byte[] { 7, 8 }, frames[0].Value);
+            Assert.Equal(new byte[] { 1, 2, 3 }, frames[1].Value);
+        }
+
+        [Fact]
+        public void NoiseBeforeTheHeaderIsSkipped()
+        {
+            // The noise holds no 0xAA, so the parser never sees a false start of a frame.
+            KeyValuePair<byte, byte[]> frame = Assert.Single(Receive(new byte[] { 0x00, 0x55, 0x13 }, Frame(0x09, 7, 8)));
+            Assert.Equal(0x09, frame.Key);
+            Assert.Equal(new byte[] { 7, 8 }, frame.Value);
+        }
+
+        [Fact]
+        public void UpgradeStopsWhenTheClosingSumDisagrees()
+        {
+            // 飞控应答错误(结束时累加和不符)时, 升级停止
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, new byte[100]);
             List<int> progress = new List<int>();
@@ -207,13 +309,37 @@
                 if (p == 99)
                     mController.FirmwareImage[0] ^= 0xFF;
             };
-            mUsb.Open(mController);
-            Assert.False(SGlobalVariable.mFirmware.UpgradeByHid());
+            try
+            {
+                Assert.False(SGlobalVariable.mFirmware.UpgradeByHid());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Contains(99, progress);
-            // An empty stream never answers, so the upgrade also fails.
+            Assert.DoesNotContain(100, progress);
+        }
+
+        [Fact]
+        public void UpgradeStopsWhenTheControllerNeverAnswers()
+        {
+            // 飞控不应答时, 升级停止
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[100]);
+            List<int> progress = new List<int>();
+            SGlobalVariable.mFirmware.BinFilePatch = path;
+            SGlobalVariable.mFirmware.ReportProgress = progress.Add;
+            // An empty stream never answers, so the upgrade fails.
             mUsb.Open(new MemoryStream());
-            Assert.False(SGlobalVariable.mFirmware.UpgradeByHid());
-            File.Delete(path);
+            try
+            {
+                Assert.False(SGlobalVariable.mFirmware.UpgradeByHid());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.DoesNotContain(100, progress);
         }
     }
